The combined column always says "Delete this record" as its tooltip, even for users who may only edit, or who may do neither. The hint should match what the user is allowed to do: edit, delete, both, or no hint when neither is granted. Pages should also be able to supply their own wording through a ToolTip option, so the hint never promises an unavailable action.

The constructor sets the column's ToolTip twice. First it assigns "Edit this record", then it ties ShowEditButton and ShowUpdateButton to CanEdit, and then it assigns "Delete this record" just before ShowDeleteButton takes CanDelete. ToolTip belongs to the column, not to a single button, so the second assignment simply wins. Neither assignment looks at the flags, although the buttons beside them do. The hint and the buttons can therefore disagree.

With CanEdit true and CanDelete false, the column shows edit and update but no delete, and its ToolTip is still "Delete this record". Under the new lines the same options give "Edit this record". With both flags true the present text is again "Delete this record", which leaves out half of what the column offers; it becomes "Edit or delete this record". With only CanDelete true the text stays as it is now.

I want one place that decides the text from the same two flags that decide the buttons. Merely swapping the two assignments would move the wrong hint from edit-only users to delete-only users, and wrapping each in its own condition would still let one overwrite the other when both are granted. A small private static method that takes the options and returns one string covers each combination once, and the constructor then assigns ToolTip a single time. Separate hints per button would be finer grained, but that probably means configuring the grid's command buttons outside this column, which is more than the need calls for.

The wording is fixed in English and speaks of a "record", which will not suit every page, so the options object gets an optional ToolTip string alongside CanCreate and OnClientCreate. Left unset it is null and the text follows the flags, so existing callers need no change to compile. A supplied value is used as given, whatever the flags say. I test for null and not for emptiness on purpose: a page that wants no hint can then pass an empty string. When neither CanEdit nor CanDelete is set, the default becomes an empty string in place of "Delete this record", because the column then has no edit or delete button to describe. A column that only grants CanCreate falls into that case too, and that is right, since the hint is about existing records and not about creating one.

The button flags keep their current assignments, and the comment about the delete text replacing the edit text has to go because it stops being true. A test can construct the column with each of the four CanEdit and CanDelete combinations and check ToolTip against the three texts and the empty string. Two more cases should pin the option: a custom text wins with both flags on, and an empty string suppresses the default. Any page that relies on the old delete text for an edit-capable column will notice the difference, which is the point of the change.

@@ -36,16 +36,33 @@
 
 
             ButtonRenderMode = GridCommandButtonRenderMode.Image;
-            ToolTip = "Edit this record";
+            ToolTip = BuildColumnToolTip(settings);
             // Update is tied to edit, so the button that saves an edited row appears exactly when
             // editing is allowed.
             ShowEditButton = settings.CanEdit;
             ShowUpdateButton = settings.CanEdit;
+            ShowDeleteButton = settings.CanDelete;
+        }
 
-            // This replaces the edit tooltip set above, so the whole column carries the delete
-            // tooltip.
-            ToolTip = "Delete this record";
-            ShowDeleteButton = settings.CanDelete;
+        /// <summary>
+        /// The column has a single tooltip for all its buttons, so the text names only the actions
+        /// that are granted. A tooltip given in the options is used as it stands.
+        /// </summary>
+        private static string BuildColumnToolTip(ClientCombinedColumnOptions settings)
+        {
+            if (settings.ToolTip != null)
+                return settings.ToolTip;
+
+            if (settings.CanEdit && settings.CanDelete)
+                return "Edit or delete this record";
+
+            if (settings.CanEdit)
+                return "Edit this record";
+
+            if (settings.CanDelete)
+                return "Delete this record";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -65,6 +82,12 @@
             public bool CanCreate { get; set; }
             public string OnClientCreate { get; set; }
             public string OnClientCreateParams { get; set; }
+
+            /// <summary>
+            /// Tooltip of the whole column. Leave null to have it follow CanEdit and CanDelete; an
+            /// empty string gives no tooltip.
+            /// </summary>
+            public string ToolTip { get; set; }
         }
         private class ClientHeaderTemplate : ITemplate
         {
